In the combined-force capacities class, some slot constants do not match the properties that read them. One claims an axial component that its property does not have, and needs a comment to excuse it. Another ends in a stray letter, and a third is misspelt and lacks the common prefix. The total is also a separate hand-kept number. Make names and total self-explanatory, with every property still reading the same slot.

Each property here returns one fixed entry from the indexer, so the constant name is the only thing telling a reader which entry that is. Three of those names do the job badly. ShearAndBending reads COMBINED_FORCES_AXIAL_SHEAR_AND_BENDING, and the summary above it tells the reader to disregard the name. AxialTensionAndBendingCrossSection reads a constant ending in an unexplained _R. BendingAndTorsionNormalStressStrength reads COMBINED_BENDING_AND_TORSION_NORMAL_STRESS_STREGTH, which drops the FORCES part of the prefix its neighbours share and misspells the last word.

The direct cure is to name each constant after its property. Once slot 6 is COMBINED_FORCES_SHEAR_AND_BENDING, the summary on ShearAndBending has nothing left to warn about and would itself be false, so it goes. The constants carry no access modifier and are therefore private to the class, which makes renaming them safe for other code. The property names are public and stay exactly as they are. The other five constants also keep their spelling.

The total has a related weakness. COMBINED_FORCES_COUNT is written as 8, and a comment has to explain that this is one past the highest slot. I would rather have the code state that, so the count becomes the last slot plus one. This does not make a forgotten update impossible: whoever appends a slot still has to point the count at it, and the comment says so. An enum with a trailing member would number itself, but every indexer access would then probably need a cast to int, and all eight properties would change for a modest gain. Keeping integer constants leaves the accessors as plain as they are.

The values confirm that behaviour holds. ShearAndBending asks the indexer for 6 today and asks for 6 under the new name. AxialTensionAndBendingCrossSection stays on 4 and BendingAndTorsionNormalStressStrength on 7. The count is 8 today, and 7 + 1 gives 8 afterwards, still as a compile-time constant. The member design results class builds this object from Forces.Count and keeps it in a readonly field, and nothing about that use is affected. If a slot 8 were appended later, the present literal would have to be raised to 9 by hand, whereas the derived form would name the new constant and reach 9 from it.

The comment over the constants needs rewriting too. It is a summary element, which attaches to the first constant alone although it describes the whole group, so an ordinary comment fits better. The compiler catches any missed rename, so the real risk is a slip in a number. A useful test would check that the eight properties give eight distinct lists, and that ShearAndBending matches index 6 and BendingAndTorsionNormalStressStrength index 7, provided the indexer is reachable from a test, which still has to be checked.

@@ -33,39 +33,33 @@
       }
       public CCapacityList AxialTensionAndBendingCrossSection
       {
-         get { return this[COMBINED_FORCES_AXIAL_TENSION_AND_BENDING_CROSS_SECTION_R]; }
+         get { return this[COMBINED_FORCES_AXIAL_TENSION_AND_BENDING_CROSS_SECTION]; }
       }
       public CCapacityList AxialTensionAndBendingMember
       {
          get { return this[COMBINED_FORCES_AXIAL_TENSION_AND_BENDING_MEMBER]; }
       }
-      /// <summary>
-      /// This property is tied to slot 6 through the constant
-      /// COMBINED_FORCES_AXIAL_SHEAR_AND_BENDING, whatever that constant's name says.
-      /// </summary>
       public CCapacityList ShearAndBending
       {
-         get { return this[COMBINED_FORCES_AXIAL_SHEAR_AND_BENDING]; }
+         get { return this[COMBINED_FORCES_SHEAR_AND_BENDING]; }
       }
       public CCapacityList BendingAndTorsionNormalStressStrength
       {
-         get { return this[COMBINED_BENDING_AND_TORSION_NORMAL_STRESS_STREGTH]; }
+         get { return this[COMBINED_FORCES_BENDING_AND_TORSION_NORMAL_STRESS_STRENGTH]; }
       }
 
       #region naming
-      /// <summary>
-      /// Slots 0 to 7 each back exactly one property. COMBINED_FORCES_COUNT is one past the highest
-      /// and must grow with any new slot.
-      /// </summary>
+      // Each slot backs exactly one property and is named after it.
+      // Append new slots at the end and base COMBINED_FORCES_COUNT on the last one.
       const int COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_CROSS_SECTIONAL = 0;
       const int COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_MEMBER = 1;
       const int COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_LTB = 2;
       const int COMBINED_FORCES_BIAXIAL_BENDING = 3;
-      const int COMBINED_FORCES_AXIAL_TENSION_AND_BENDING_CROSS_SECTION_R = 4;
+      const int COMBINED_FORCES_AXIAL_TENSION_AND_BENDING_CROSS_SECTION = 4;
       const int COMBINED_FORCES_AXIAL_TENSION_AND_BENDING_MEMBER = 5;
-      const int COMBINED_FORCES_AXIAL_SHEAR_AND_BENDING = 6;
-      const int COMBINED_BENDING_AND_TORSION_NORMAL_STRESS_STREGTH = 7;
-      const int COMBINED_FORCES_COUNT = 8;
+      const int COMBINED_FORCES_SHEAR_AND_BENDING = 6;
+      const int COMBINED_FORCES_BENDING_AND_TORSION_NORMAL_STRESS_STRENGTH = 7;
+      const int COMBINED_FORCES_COUNT = COMBINED_FORCES_BENDING_AND_TORSION_NORMAL_STRESS_STRENGTH + 1;
 
       #endregion
    }
